When component creation fails at the end of the components creation wizard, the window closes exactly as it does after a success. The failure text is thrown away, and so is everything the user typed. Starting over means filling in the engine credentials and component details again without knowing what went wrong.

On failure, the wizard should tell the user the reason, stay open and go back to the component details with all values still filled in. The user can then correct them, go back further, retry or cancel. A successful creation should still close the wizard as it does today.

The weak point is progressPage_eCreationFinished. It receives a bool named result and a string named msg, and reads neither. It re-enables cmdFinish and closes the form, through Invoke when it runs off the UI thread. The comment above it says as much: the form closes whatever the two arguments contain.

Two inputs show the effect. With result true and an empty msg, the form closes, which is right. With result false and msg "Access denied", the same two steps run, the form closes, and the text goes nowhere from here. The wizard is opened modally from the main form with its Server set beforehand, so after a failure the user is back in the main window with no entered values and no explanation from this form.

I read result as true for success and false for failure. The parameter names suggest it, and the form's own ShowMessage helper pairs true with the Information icon and false with the Error icon. It is still an inference about the progress page, so the places where that page raises the event have to be checked before this ships. The same check should establish whether the page already shows its own failure box, because the user would then see the reason twice.

The simplest fix would be to show msg and then close. That explains the failure but still discards the input, which is the more expensive loss. Staying on the progress page is no better, since Back, Cancel and Finish are all disabled when the run starts and OnBack has no case for that page. The details page is the natural place to land: its fields are the last ones entered, Finish is already the active button there, and Back leads on to the engine page if the credentials are at fault.

Keeping the input needs no extra storage. The details and engine pages stay in _Pages and in the panel for the life of the form, so their controls should still hold what was typed. The dictionary is safe to refill too, because the details values are written through the indexer on each Finish and the engine values are written the same way on each Next. A second run overwrites the old entries and does not collide with them.

The progress page itself is the harder question. It was probably written to run once, since the form has always closed afterwards. I do not want to assume that its progress display or any worker it holds can be restarted, so a retry gets a new instance. That suggests one method that builds a ready page, with its handler attached, its language loaded and its docking set. InitializePages uses it for the first page and the retry uses it for the next one, so the two cannot drift apart.

The timing of that swap matters. The failure arrives from inside the old page's own event, possibly on a thread that still has code to run once the handler returns. Disposing the page there would pull it out from under its caller. I therefore only set a flag, _CreationFailed, when the failure arrives, and replace the page when the user next presses Finish. By then the old run has very probably ended. The replacement detaches the old handler, so a late event from that page cannot disturb the new run, and it clears the flag.

Going back from the progress page to the details page would be yet another copy of a pattern this form already repeats: set _CurrentPageIndex, build the title from TITLE_PREFIX and a description, call SetPageVisible. OnNext and OnBack do it twice each, OnBeforeFinish once, and InitializePages does the last two steps. I move the sequence into a single GoToPage method, with the description keys in an array indexed by named page positions. The keys, the backslash and the prefix stay the same, so every title reads as it does now.

I keep button handling out of GoToPage. The enabled and visible states depend on the direction of travel and on whether a run is active, not only on the target page. Entering the details page from the engine page has to bring Finish in front of Next, while entering it after a failure has to re-enable three buttons. Leaving those lines in their own handlers keeps today's navigation unchanged and leaves the page method with one job.

InitializePages currently passes _CurrentPageIndex to SetPageVisible but always writes the introduction title. I make it go to the introduction page explicitly. The index is presumably 0 at that point, so nothing changes for the user, and the title and page can no longer disagree. The progress page's language is loaded once by its builder, where InitializePages now does it twice.

The event handler needs care with threads. Today it marshals twice, once for the button and once for Close. With a message box, a page switch and several buttons involved, I prefer to move the whole call to the UI thread first, by invoking the same handler with the same two arguments, and then branch. On success it enables cmdFinish and closes, in the same order as before. On failure the message appears while the buttons are still disabled, and only afterwards does the page change and do Finish, Back and Cancel become usable. The raising thread waits until the box is dismissed, which is acceptable because its work is over.

A failure may come with a null or empty msg, and an empty error box would be useless. In that case I fall back to the WizardComponentsCreation_UnexpectedError text, which OnBack already uses for its own error box. The new outcomes are then concrete. False with "Access denied" shows that text with the Error icon, sets the index to 2 and leaves the wizard open. False with an empty string does the same with the general text. True closes the form as before, whatever msg holds.

One thing is outside this form's control. A run that fails halfway may already have created something on the server, and a retry with the same names could then be refused. The wizard cannot tell, but the user would now see that refusal and could change the names or cancel. The calling side notices one difference only: after a failure, the modal call returns when the user closes the wizard, not as soon as the run ends.

A test should raise the finished event with false and a text, and check that the form is still open, that the details page is current with its values intact, and that Finish, Back and Cancel are enabled. It should then press Finish again and check that a different progress page instance receives the corrected values, and that an event from the first instance no longer has any effect. Raising the event with true, both from the UI thread and from a worker thread, should still close the form. Walking forward and back through the first three pages should pin the titles and the swap between Next and Finish.

@@ -4,8 +4,10 @@
  * InitializePages, which puts the pages into the base _Pages list in a fixed order: introduction,
  * engine, details, progress. _CurrentPageIndex picks which page SetPageVisible shows. OnNext and
  * OnBack move between indices 0 to 2, OnBeforeFinish moves to 3, and OnFinish passes the
- * accumulated _WizardData to the progress page. Server must be set before the form loads, because
- * OnLoad reads its ServerURL.
+ * accumulated _WizardData to the progress page. A successful creation closes the form. A failed one
+ * shows the reason and returns to index 2, so the user can correct the values and finish again; the
+ * next run then gets a new progress page. Server must be set before the form loads, because OnLoad
+ * reads its ServerURL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// </summary>
         Dictionary<string, object> _WizardData;
         SolsaVelServerRecord _Server;
+        /// <summary>
+        /// Positions of the pages in _Pages. InitializePages adds the pages in this order.
+        /// </summary>
+        private const int PAGE_INTRODUCTION = 0;
+        private const int PAGE_ENGINE = 1;
+        private const int PAGE_DETAILS = 2;
+        private const int PAGE_PROGRESS = 3;
+        /// <summary>
+        /// Translation keys of the page descriptions shown in lblSmallTitle, indexed by the page
+        /// positions above.
+        /// </summary>
+        private static readonly string[] PAGE_DESCRIPTION_KEYS = new string[]
+        {
+            "WizardComponentsCreation_PageIntroduction_Description",
+            "WizardComponentsCreation_PageDBEngine_Description",
+            "WizardComponentsCreation_PageComponentsDetails_Description",
+            "WizardComponentsCreation_PageCreationProgress_Description"
+        };
+        /// <summary>
+        /// True from a failed creation until the next one starts. It tells OnBeforeFinish that the
+        /// progress page has already been used and must be replaced.
+        /// </summary>
+        bool _CreationFailed = false;
         #endregion
 
         #region Properties
@@ -117,20 +142,19 @@
             ucIntroductionPage introPage = new ucIntroductionPage();
             ucDefineDBEngine enginePage = new ucDefineDBEngine();
             ucDefineComponentsDetails compPage = new ucDefineComponentsDetails();
-            ucComponentCreationProgress progressPage = new ucComponentCreationProgress();
-
-            // Both handlers are attached before the pages are shown, so the first engine test or
-            // creation result already reaches this form.
-            progressPage.eCreationFinished += new ucComponentCreationProgress.NotifyCreationFinished__delegate(progressPage_eCreationFinished);
+            ucComponentCreationProgress progressPage = CreateProgressPage();
+
+            // CreateProgressPage attaches the handler of the progress page. Both handlers are in
+            // place before the pages are shown, so the first engine test or creation result already
+            // reaches this form.
             enginePage.eDBengineIsTested += new ucDefineDBEngine.NotifyDBengineIsTested__delegate(enginePage_eDBengineIsTested);
 
             introPage.LoadLanguage();
             enginePage.LoadLanguage();
             compPage.LoadLanguage();
-            progressPage.LoadLanguage();
-
-            // This order sets the indices that the Server setter, OnNext, OnBack, OnBeforeFinish
-            // and OnFinish cast against: 0 intro, 1 engine, 2 details, 3 progress.
+
+            // This order must match the PAGE_ constants. The Server setter, OnNext, OnBack,
+            // OnBeforeFinish and OnFinish rely on it: 0 intro, 1 engine, 2 details, 3 progress.
             _Pages.Add(introPage);
             _Pages.Add(enginePage);
             _Pages.Add(compPage);
@@ -142,12 +166,10 @@
             introPage.Dock = System.Windows.Forms.DockStyle.Fill;
             enginePage.Dock = System.Windows.Forms.DockStyle.Fill;
             compPage.Dock = System.Windows.Forms.DockStyle.Fill;
-            progressPage.Dock = System.Windows.Forms.DockStyle.Fill;
 
             introPage.LoadLanguage();
             enginePage.LoadLanguage();
             compPage.LoadLanguage();
-            progressPage.LoadLanguage();
 
             // All four pages are docked in the same panel. SetPageVisible decides which one is
             // shown for the current index.
@@ -156,10 +178,80 @@
             this.pnlControlFill.Controls.Add(compPage);
             this.pnlControlFill.Controls.Add(progressPage);
 
-            this.lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageIntroduction_Description");
-
-
-            SetPageVisible(this._CurrentPageIndex);
+            GoToPage(PAGE_INTRODUCTION);
+        }
+        #endregion
+
+        #region Page switching / progress page
+        /// <summary>
+        /// Makes a page current: stores its index, puts its translated description into the title
+        /// and shows it. The buttons are left to the caller, because their state also depends on
+        /// where the user comes from.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            _CurrentPageIndex = pageIndex;
+
+            lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate(PAGE_DESCRIPTION_KEYS[pageIndex]);
+
+            SetPageVisible(_CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Builds a progress page that is ready to be added to _Pages and to the panel.
+        /// </summary>
+        private ucComponentCreationProgress CreateProgressPage()
+        {
+            ucComponentCreationProgress progressPage = new ucComponentCreationProgress();
+
+            progressPage.eCreationFinished += new ucComponentCreationProgress.NotifyCreationFinished__delegate(progressPage_eCreationFinished);
+            progressPage.LoadLanguage();
+            progressPage.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            return progressPage;
+        }
+
+        /// <summary>
+        /// Swaps the progress page of a failed run for a new one, so a retry never starts on a page
+        /// that still carries the state of the previous run.
+        /// </summary>
+        private void ReplaceProgressPage()
+        {
+            ucComponentCreationProgress oldPage = (ucComponentCreationProgress)_Pages[PAGE_PROGRESS];
+            ucComponentCreationProgress newPage = CreateProgressPage();
+
+            // A late event of the old page must not end the new run.
+            oldPage.eCreationFinished -= new ucComponentCreationProgress.NotifyCreationFinished__delegate(progressPage_eCreationFinished);
+
+            _Pages[PAGE_PROGRESS] = newPage;
+            this.pnlControlFill.Controls.Remove(oldPage);
+            this.pnlControlFill.Controls.Add(newPage);
+            oldPage.Dispose();
+
+            _CreationFailed = false;
+        }
+
+        /// <summary>
+        /// Reports a failed creation and brings the user back to the details page, which still
+        /// holds the entered values. Must run on the UI thread.
+        /// </summary>
+        private void ReturnToDetailsPage(string msg)
+        {
+            // The used progress page is only marked here. It is still raising its event, so
+            // OnBeforeFinish replaces it when the user tries again.
+            _CreationFailed = true;
+
+            if (string.IsNullOrEmpty(msg))
+                msg = LanguagePack.Instance.Translate("WizardComponentsCreation_UnexpectedError");
+
+            ShowMessage(msg, false);
+
+            GoToPage(PAGE_DETAILS);
+
+            // OnBeforeFinish disabled these for the run. Finish is still in front of Next.
+            cmdFinish.Enabled = true;
+            cmdBottomBack.Enabled = true;
+            cmdCancel.Enabled = true;
         }
         #endregion
 
@@ -191,33 +283,26 @@
                 {
                     // Leaving the first page makes going back possible, so both back buttons are
                     // enabled.
-                    case 0:// to engine page
+                    case PAGE_INTRODUCTION:// to engine page
                         cmdBack.Enabled = true;
                         cmdBottomBack.Enabled = true;
-                        _CurrentPageIndex = 1;
-
-                        lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageDBEngine_Description");
-
-                        SetPageVisible(_CurrentPageIndex);
+
+                        GoToPage(PAGE_ENGINE);
 
                         break;
-                    case 1:// to componentpage
+                    case PAGE_ENGINE:// to componentpage
                         // The engine page's values are captured here, when leaving it. Values
                         // edited on it after a later Back are captured again on the next Next.
                         _WizardData["ServerEngine"] = ((ucDefineDBEngine)_Pages[_CurrentPageIndex]).ServerEngine;
                         _WizardData["Username"] = ((ucDefineDBEngine)_Pages[_CurrentPageIndex]).Username;
                         _WizardData["Password"] = ((ucDefineDBEngine)_Pages[_CurrentPageIndex]).Password;
 
-                        _CurrentPageIndex = 2;
-
-                        lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageComponentsDetails_Description");
-
                         // Finish is brought in front of Next on the details page. OnBack reverses
                         // this when returning to the engine page. Index 2 has no case here, so the
                         // details page moves on through Finish.
                         cmdFinish.Visible = true;
                         cmdFinish.BringToFront();
-                        SetPageVisible(_CurrentPageIndex);
+                        GoToPage(PAGE_DETAILS);
                         break;
                 }
             }
@@ -239,22 +324,15 @@
                 switch (_CurrentPageIndex)
                 {
                     // Page 0 is the first page, so both back buttons are disabled again.
-                    case 1:
+                    case PAGE_ENGINE:
                         cmdBack.Enabled = false;
                         cmdBottomBack.Enabled = false;
-                        _CurrentPageIndex = 0;
-
-                        lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageIntroduction_Description");
-
-                        SetPageVisible(_CurrentPageIndex);
+
+                        GoToPage(PAGE_INTRODUCTION);
 
                         break;
-                    case 2:
-                        _CurrentPageIndex = 1;
-
-                        lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageDBEngine_Description");
-
-                        SetPageVisible(_CurrentPageIndex);
+                    case PAGE_DETAILS:
+                        GoToPage(PAGE_ENGINE);
 
                         // Layout is suspended while Next and Finish swap places. The finally block
                         // resumes it even if the swap throws. Index 3 has no case, so Back does
@@ -301,14 +379,15 @@
                 this._WizardData["IPAddress"] = ((ucDefineComponentsDetails)_Pages[_CurrentPageIndex]).IPAddress.Trim();
                 this._WizardData["GMTOffset"] = ((ucDefineComponentsDetails)_Pages[_CurrentPageIndex]).GMTOffset;
                 
-                this._CurrentPageIndex = 3;
-                
-                lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardComponentsCreation_PageCreationProgress_Description");
-                
-                SetPageVisible(_CurrentPageIndex);
+                // After a failed run the old progress page is used up, so the retry gets a new one.
+                if (_CreationFailed)
+                    ReplaceProgressPage();
+
+                GoToPage(PAGE_PROGRESS);
 
                 // Finish, Back and Cancel stay disabled while creation runs.
-                // progressPage_eCreationFinished re-enables Finish and closes the form.
+                // progressPage_eCreationFinished closes the form after a success. After a failure
+                // ReturnToDetailsPage enables all three again.
                 cmdFinish.Enabled = false;
                 cmdBottomBack.Enabled = false;
                 cmdCancel.Enabled = false;
@@ -348,16 +427,26 @@
         }
 
         /// <summary>
-        /// The form closes whatever result and msg say; neither is read here. The event may be
-        /// raised off the UI thread, so Close is marshalled through Invoke when needed.
+        /// Closes the form when result is true. When it is false, msg is shown and the wizard
+        /// returns to the details page. The event may be raised off the UI thread, so the whole
+        /// call is marshalled through Invoke when needed.
         /// </summary>
         void progressPage_eCreationFinished(bool result, string msg)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ucComponentCreationProgress.NotifyCreationFinished__delegate(progressPage_eCreationFinished), result, msg);
+                return;
+            }
+
+            if (!result)
+            {
+                ReturnToDetailsPage(msg);
+                return;
+            }
+
             EnableButton(cmdFinish, true);
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(this.Close));
-            else
-                this.Close();
+            this.Close();
         }
         #endregion
 
